The level-complete screen draws two rows of stars, one for the run just finished and one for the best saved run, but neither row has a caption. A player cannot tell which row is which, and when a row has no stars it simply disappears, so an empty best record looks the same as a missing row. Each row should carry a short caption, "STARS:" for this run and "BEST:" for the saved record, placed just left of the row. A row with no stars should say "NONE" instead of leaving blank space.

The constructor builds two rows of 32x32 star bitmaps. The run row starts at StarPosition (550, 400) and gets one star per point of PlayerLevelStars. The best-run row starts at hStarPosition (800, 175) and gets one star per point of the saved record's Stars. Each loop moves its row's X on by starStep (32) per star. Nothing on the screen says what either row means. The only nearby texts are the "SCORE:" block at (390, 275) and the "HIGHSCORE:" block at (655, 90), and neither one refers to stars.

That causes two problems. When both rows hold stars, the player has to guess that the upper-right row is the saved best and the lower one is the current run. When a row is empty, it leaves no trace at all. With PlayerLevelStars at 0, or a best record of 0 stars, the screen looks the same as it would if the feature did not exist. The same happens when the record lookup inside the try throws and the empty catch swallows the error.

I want each row to have a fixed caption sitting just left of its first star, and I want that caption to read "NONE" when the row has nothing in it. I will build both captions the same way as the other texts here: a GUIText with styleMain, Layer 1 so they draw over the layer-0 background, Visible true, and Folder set to this view. The run caption goes at (390, 400) with a width of 160, so it ends at x 550 where the first run star begins. The best caption goes at (655, 175), the same left edge as the "HIGHSCORE:" text, with a width of 140, so it ends at x 795, just short of where the best row starts at x 800. Both captions use the row's y, which lines them up with the stars.

For the run row, the check is simple because the star count sits directly in game state. After the loop, if PlayerLevelStars is 0 or less, the caption changes from "STARS:" to "STARS: NONE". I use the value the loop itself tests rather than counting placed bitmaps, because the loop places exactly that many stars.

The best row needs more care. It is filled in one of three branches inside a try, and two of them read LevelInfo while the third reads TutLevelInfo. I do not want to add a counter to each of those branches. That would mean touching three copies of code that sits behind the trial and world tests, and I want to leave those tests exactly as they are. What all three branches share is hStarPosition. So I store its starting X in a local, bestRowLeft, before any star is placed. After the catch, the row is empty exactly when hStarPosition.X still equals bestRowLeft. This single comparison covers a record with zero stars and a lookup that throws. The indexer runs in the loop condition before the first star is created, so a throw there leaves the position untouched. The values are float, but they start at 800 and step by whole numbers, so the equality is exact.

I considered two other options and rejected both. The first was to put the captions into OnRender next to the other text updates. The star rows are built once in the constructor and never rebuilt, so refreshing their captions every frame would claim they can change when they cannot. Leaving them static keeps them consistent with the bitmaps they describe. The second was to show a number, such as "STARS: 2". That repeats what the bitmaps already show, and it would not make the rows any clearer than a caption does.

Here is an example. A run earns 3 stars and the saved record has 2. Today, stars appear at x 550, 582 and 614 on y 400, and at x 800 and 832 on y 175, with no text by either row. Afterwards, the same stars appear, with "STARS:" to the left of the lower row and "BEST:" to the left of the upper row. hStarPosition.X ends at 864, which is not equal to 800, so the best caption stays "BEST:".

A second example is a first clear with 0 stars, where the record's Stars is also 0. Today, both rows are blank. Afterwards, neither loop runs. PlayerLevelStars is 0, so the lower caption reads "STARS: NONE". hStarPosition.X is still 800, so the upper caption reads "BEST: NONE".

There are edge cases. In trial mode or in world 6 and above, the best row comes from TutLevelInfo. The position comparison does not care which branch ran, so the caption behaves the same in every branch. If the lookup throws, the screen still shows "BEST: NONE" rather than nothing, which is a fair description: there is no usable best run to show. The buy banner, the badge and the existing texts keep their positions. The new captions do not overlap any drawn text. The score text's two lines end well above y 400, and the high-score text's two lines end above y 175, although their layout boxes reach further down.

I also need to fix some comments that would otherwise become false. The header lists what the constructor lays out, and it should now include the captions. The comment above the try says a failed lookup leaves the screen "without best-run stars". That is still true, but it should mention that the caption then reads NONE. The OnRender summary says it refreshes "every text on each draw", which would no longer hold, so it should say which texts are refreshed and that the captions are set once. I will declare the two new GUIText fields alongside the other texts, with a short comment.

Nothing outside this class should notice the change. LevelComponent still constructs the screen with no arguments. The other screens that reuse the name "GuiScore" only set a Name string. The input bindings, RestartLevel, NextLevel and BackToMenu are unchanged, and no saved data or game state is written.

A test should check four cases, using the run and best stars as inputs. With PlayerLevelStars 0, the run caption is "STARS: NONE". With PlayerLevelStars 3, it is "STARS:". With a best record of 2 stars, the best caption is "BEST:". With a best record of 0 stars, or with a CurrentLevelID beyond the saved list so the indexer throws, it is "BEST: NONE". The test should also confirm that the number and positions of the star bitmaps are the same as before, so the captions are the only visible difference.

@@ -1,7 +1,8 @@
 /*
  * Builds the level-complete screen and handles its gamepad choices. The constructor plays a sound
- * and lays out a background, score and level texts, a new-high-score badge, a buy banner and two
- * rows of star bitmaps, all parented to this view, then binds the first player's gamepad. Stars
+ * and lays out a background, score and level texts, a new-high-score badge, a buy banner, two
+ * rows of star bitmaps and a caption for each row, all parented to this view, then binds the first
+ * player's gamepad. Stars
  * for this run come from the game state, while best-run stars and the high score are read from
  * saved level records. OnRender rewrites the texts from shared game state on every draw, and Y, A
  * and B call RestartLevel, NextLevel and BackToMenu, which hand control back to the game object.
@@ -47,6 +48,8 @@
             int starStep = 32;
             Vector2 StarPosition = new Vector2(550, 400);
             Vector2 hStarPosition = new Vector2(800, 175);
+            // Remembered so the best-run caption can tell afterwards whether any star was placed.
+            float bestRowLeft = hStarPosition.X;
             Game.Instance.SoundGroup.PlaySound("success");
 
             // This local hides the field of the same name, so every plain bitmapStyle below refers
@@ -154,6 +157,26 @@
             _highScoreImg.Size = new Vector2(200, 200);
             _highScoreImg.Visible = false;
             _highScoreImg.Folder = this;
+
+            // Captions for the two star rows, so the player can tell this run's stars from the
+            // best run's. Each ends where its row starts and reads "NONE" when the row is empty.
+            _starsLabel = new GUIText();
+            _starsLabel.Style = styleMain;
+            _starsLabel.Position = new Vector2(390, 400);
+            _starsLabel.Size = new Vector2(160, 32);
+            _starsLabel.Visible = true;
+            _starsLabel.Folder = this;
+            _starsLabel.Text = "STARS:";
+            _starsLabel.Layer = 1;
+
+            _bestStarsLabel = new GUIText();
+            _bestStarsLabel.Style = styleMain;
+            _bestStarsLabel.Position = new Vector2(655, 175);
+            _bestStarsLabel.Size = new Vector2(140, 32);
+            _bestStarsLabel.Visible = true;
+            _bestStarsLabel.Folder = this;
+            _bestStarsLabel.Text = "BEST:";
+            _bestStarsLabel.Layer = 1;
 
             // One star per star earned this run, laid left to right: with 3 stars they sit at x
             // 550, 582 and 614, all at y 400.
@@ -172,8 +195,16 @@
                   // The step of 32 matches the star width, so the stars touch edge to edge.
                   StarPosition.X += starStep;
               }
+
+            // No star earned this run: say so instead of leaving the caption with nothing beside it.
+            if (Game.Instance.GameState.PlayerLevelStars <= 0)
+            {
+                _starsLabel.Text = "STARS: NONE";
+            }
+
             // If looking up the saved record throws, the empty catch leaves the screen without
-            // best-run stars and construction continues to the input bindings.
+            // best-run stars, the best-run caption then reads NONE, and construction continues to
+            // the input bindings.
             try
             {
                 // The first two branches both read LevelInfo at CurrentLevelID; e.g. a non-trial
@@ -230,6 +261,13 @@
                 }
             }
             catch { }
+
+            // The best-run row is empty when the record has no stars or the lookup threw before
+            // any star was placed; either way the row never moved from its left edge.
+            if (hStarPosition.X == bestRowLeft)
+            {
+                _bestStarsLabel.Text = "BEST: NONE";
+            }
             
 
             // Runs after every control is built, so the banner keeps the style instance it was
@@ -366,8 +404,9 @@
             }
         }
         /// <summary>
-        /// Refreshes every text on each draw, so a score or high-score change made after
-        /// construction shows on the next frame.
+        /// Refreshes the level, score, high-score and cleared texts on each draw, so a score or
+        /// high-score change made after construction shows on the next frame. The star-row
+        /// captions are set once in the constructor, like the star rows they describe.
         /// </summary>
         public override void OnRender(Vector2 offset, RectangleF updateRect)
         {
@@ -433,6 +472,12 @@
         GUIBitmap _highScoreImg;
 
         GUIText _currentLevel;
+
+        /// <summary>
+        /// Captions left of the run row and the best-run row; each reads "NONE" for an empty row.
+        /// </summary>
+        GUIText _starsLabel;
+        GUIText _bestStarsLabel;
         GUIBitmap _menuBackground;
         GUIBitmap _buyGame;
     }
